The version 12 texture data marks exactly two colorant codes as scalar non-linear, and that pair is fixed inside the class. A caller whose colorant range includes another colorant of that kind cannot say so, because the only data set on offer is one shared instance. Callers should be able to ask for a version 12 set, or the latest one, that treats further colorants of their choosing as scalar non-linear on top of the built-in two. The shared set must stay exactly as it is, and unusable colorant codes should be rejected clearly.

The version 12 set ends its initialisation by registering two colorant codes, Q843H and Q833G, each against ProductColorant.Types.ScalarNonLinear. Both codes are literals inside InitializeParameters, so the set of converted colorants is decided when the class is compiled. The Version_12 class is internal and sealed, and its constructor takes no arguments, so an outside caller can neither derive from it nor pass it anything.

The other half of the constraint is sharing. Version12 and Latest both use the single _version12 field, and whichever is read first creates the instance that both then return. Even if a caller could reach the conversion list and add a code to it, the addition would show up for everyone else who reads either property. I therefore want a separate instance for a tailored set, never a modified shared one.

The new entry points follow the two properties that exist: CreateVersion12 for a caller that pins the version, and CreateLatest for a caller that follows whatever is newest. Both take a sequence of colorant codes and return a fresh TextureParameters. The word Create signals that each call builds something, in contrast to the properties. CreateLatest simply forwards to CreateVersion12, because 12 is the version Latest returns today.

I considered accepting pairs of code and type, so that a caller could choose any conversion. The present data only ever converts to ScalarNonLinear, and nothing in these lines tells me which other values would make sense with these coefficients. Restricting the option to that one type keeps it within what the data already does, and the parameter name says so plainly.

There is a trap in how the extra codes reach the object. The summary on InitializeParameters says it lets the base class finish initialising, so the base constructor probably calls it. If I kept the caller's codes in a field of Version_12 and read that field in the override, it would still be null at that moment, since the derived constructor body has not run. So the new constructor chains to the parameterless one and adds the extra codes in its own body, where the argument is certainly available.

That choice assumes the conversion list can still be added to once the base constructor has returned. The override already calls Add on it in the same way, so this is probably fine, but it has to be checked that the base class does not copy or freeze the list straight after initialisation. If initialisation happened later instead, the same entries would still end up in the list, only in a different order.

Duplicates need care. A caller may well pass a code that the set already converts, or the same code twice. The list takes a key and a value, so it probably behaves like a dictionary and would throw on a repeated key; if it does not, it would hold redundant entries. Neither helps the caller, whose request is already met, so repeated codes are dropped silently and the first occurrence keeps its place.

To drop the built-in ones I need to know which they are without querying the inherited list, whose lookup members I would only be guessing at. I move the two codes into a private static array, Version12ScalarNonLinearColorants, and let InitializeParameters loop over it. The duplicate check reads the same array, so the data and the check cannot drift apart. The array keeps Q843H before Q833G, so the default set receives the same two additions in the same order as before.

Take the input X100A, Q843H, X100A. Today there is nowhere to pass it: a caller gets the shared set with Q843H and Q833G added, and X100A is not converted by this class. With the new method, Q843H is recognised as built in and the second X100A as a repeat, so the constructor adds only X100A. The resulting set has Q843H, Q833G and X100A, all scalar non-linear, while Version12 still has its two.

Comparison is ordinal. If a caller passes q843h in lower case, it counts as a different code and is added as a third entry next to Q843H. The codes in the data are upper case, and I do not want to invent a folding rule that the code consuming the list may not share. For the same reason codes are not trimmed; a code with a stray space is kept exactly as given.

Bad input is reported before any object is built. A null sequence gives an ArgumentNullException, and a null, empty or whitespace-only code gives an ArgumentException, both carrying the public parameter's name. Gathering the codes into a list first also means the caller's sequence is enumerated once, so a lazily evaluated sequence is safe and a later change to the caller's collection has no effect. An empty sequence is legitimate and yields a separate set with just the built-in two.

Existing callers are untouched. The reflection facade assigns SydetraPlusTextureParameters.Latest for its case 15, and that property keeps its name, its type and the shared instance behind it. One thing to check elsewhere is whether any code caches results by product name and version: a tailored set carries the same name and the number 12, so such a cache could confuse it with the shared one.

A few comments have to move with the behaviour. The description of Version_12 says it is reached only through Version12 or Latest, which stops being true, and the header and the class summary should mention that tailored sets exist outside the shared field. The note beside the conversions should point to the array that now holds the codes. CreateLatest also needs a reminder that it must advance together with Latest when a newer version arrives.

Tests should pin down that Version12 and Latest still return the same object with the two known conversions, also after a tailored set has been created. For the new methods I would check that two calls return different objects, that the mixed input above gives exactly three conversions, that an empty sequence gives two, and that a null sequence and a blank code raise their respective exceptions. Comparing the five coefficient lists of a tailored set with those of the shared one would confirm that only the conversions differ.

@@ -4,8 +4,11 @@
  * Autowave MM sets, with the same entry counts and zero positions. Unlike the Autowave MM sets, it
  * also adds two colorant type conversions. Version12 and Latest read and write one private static
  * field. Whichever is read first therefore creates the single Version_12 instance, and both return
- * that instance from then on.
+ * that instance from then on. CreateVersion12 and CreateLatest do not touch that field: each call
+ * builds a new instance that also converts the colorant codes passed by the caller.
  */
+using System;
+using System.Collections.Generic;
 using static BRAMENEX.LANTALIA.Common.TheoreticalTexture;
 using BRAMENEX.LANTALIA.Standards;
  
@@ -14,6 +17,8 @@
     /// <summary>
     ///     Sydetra Plus Theoretical Texture Data, one defintion per version.
     ///     Latest property points to the latest version.
+    ///     CreateVersion12 and CreateLatest return a separate data set that treats further
+    ///     colorants as scalar non-linear.
     /// </summary>
     public static class SydetraPlusTextureParameters
     {
@@ -25,6 +30,16 @@
         /// </summary>
         private static TextureParameters _version12;
 
+        /// <summary>
+        /// Codes of the colorants that every version 12 instance converts to
+        /// ProductColorant.Types.ScalarNonLinear, in the order in which they are added.
+        /// </summary>
+        private static readonly string[] Version12ScalarNonLinearColorants =
+        {
+            "Q843H",
+            "Q833G"
+        };
+
         #endregion
 
         #region Class Property: Version12
@@ -46,6 +61,35 @@
 
         #endregion
 
+        #region Class Method: CreateVersion12
+
+        /// <summary>
+        ///     Create a separate Version 12 data set that also converts the given colorants to
+        ///     ProductColorant.Types.ScalarNonLinear.
+        ///     Every call returns a new instance. Version12 and Latest are not affected.
+        /// </summary>
+        /// <param name="additionalScalarNonLinearColorants">
+        ///     Colorant codes to convert in addition to the built-in ones. Codes are compared
+        ///     case-sensitively. Repeated and built-in codes are ignored.
+        /// </param>
+        /// <returns>
+        ///     The new data set.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The sequence of codes is null.</exception>
+        /// <exception cref="ArgumentException">One of the codes is null or blank.</exception>
+        public static TextureParameters CreateVersion12(
+            IEnumerable<string> additionalScalarNonLinearColorants)
+        {
+            // The codes are checked first, so that a bad one is reported before anything is built.
+            IList<string> additionalCodes = CollectAdditionalCodes(
+                additionalScalarNonLinearColorants,
+                Version12ScalarNonLinearColorants);
+
+            return new Version_12(additionalCodes);
+        }
+
+        #endregion
+
         #region Class Property: Latest
 
         /// <summary>
@@ -65,13 +109,75 @@
 
         #endregion
 
+        #region Class Method: CreateLatest
+
+        /// <summary>
+        ///     Create a separate data set of the latest version that also converts the given
+        ///     colorants to ProductColorant.Types.ScalarNonLinear.
+        ///     Every call returns a new instance. Version12 and Latest are not affected.
+        /// </summary>
+        /// <param name="additionalScalarNonLinearColorants">
+        ///     Colorant codes to convert in addition to the built-in ones. Codes are compared
+        ///     case-sensitively. Repeated and built-in codes are ignored.
+        /// </param>
+        /// <returns>
+        ///     The new data set.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The sequence of codes is null.</exception>
+        /// <exception cref="ArgumentException">One of the codes is null or blank.</exception>
+        public static TextureParameters CreateLatest(
+            IEnumerable<string> additionalScalarNonLinearColorants)
+        {
+            // Must move on to the newer version together with Latest.
+            return CreateVersion12(additionalScalarNonLinearColorants);
+        }
+
+        #endregion
+
+        #region Class Method: CollectAdditionalCodes
+
+        /// <summary>
+        /// Checks the codes passed by a caller and returns those that are not built in, each of
+        /// them once and in the order given.
+        /// </summary>
+        private static IList<string> CollectAdditionalCodes(
+            IEnumerable<string> additionalScalarNonLinearColorants,
+            IEnumerable<string> builtInCodes)
+        {
+            if (additionalScalarNonLinearColorants == null)
+            {
+                throw new ArgumentNullException(nameof(additionalScalarNonLinearColorants));
+            }
+
+            HashSet<string> knownCodes = new HashSet<string>(builtInCodes, StringComparer.Ordinal);
+            List<string> additionalCodes = new List<string>();
+            foreach (string colorantCode in additionalScalarNonLinearColorants)
+            {
+                if (string.IsNullOrWhiteSpace(colorantCode))
+                {
+                    throw new ArgumentException("A colorant code must not be null or blank.",
+                        nameof(additionalScalarNonLinearColorants));
+                }
+
+                // Add returns false for a code that is built in or was already given.
+                if (knownCodes.Add(colorantCode))
+                {
+                    additionalCodes.Add(colorantCode);
+                }
+            }
+
+            return additionalCodes;
+        }
+
+        #endregion
+
         #region Nested type: Version_12
 
         #region Class:       Version_12
 
         /// <summary>
         /// Version 12 coefficient set. It is internal and sealed, and reached only through
-        /// Version12 or Latest.
+        /// Version12, Latest, CreateVersion12 or CreateLatest.
         /// </summary>
         internal sealed class Version_12 : TextureParameters
         {
@@ -82,6 +188,23 @@
             public Version_12()
                 : base("Sydetra Plus", 12)
             {
+            }
+
+            /// <summary>
+            /// Builds the same set and then converts further colorants to
+            /// ProductColorant.Types.ScalarNonLinear. The codes must be distinct and must not
+            /// include a built-in one.
+            /// </summary>
+            public Version_12(IEnumerable<string> additionalCodes)
+                : this()
+            {
+                // Added here and not in InitializeParameters, which may run before this
+                // constructor has had a chance to store its argument.
+                foreach (string colorantCode in additionalCodes)
+                {
+                    ColorantTypeConversionList.Add(colorantCode,
+                        ProductColorant.Types.ScalarNonLinear);
+                }
             }
             #endregion Constructors
 
@@ -272,13 +395,13 @@
                 //
                 // Define Colorant Type Conversion List
                 //
-                ColorantTypeConversionList.Add("Q843H",
-                    ProductColorant.Types.ScalarNonLinear);
-                // Like the entry above, this maps a colorant code to
-                // ProductColorant.Types.ScalarNonLinear. These two entries are the only
-                // conversions in these files, because both Autowave MM versions add none.
-                ColorantTypeConversionList.Add("Q833G",
-                    ProductColorant.Types.ScalarNonLinear);
+                // Only the built-in codes are added here. Codes passed by a caller are added by
+                // the constructor that receives them.
+                foreach (string colorantCode in Version12ScalarNonLinearColorants)
+                {
+                    ColorantTypeConversionList.Add(colorantCode,
+                        ProductColorant.Types.ScalarNonLinear);
+                }
             }
             #endregion Overrides
         }
